The wanted-bill reply gives each application's customs declaration status only as a raw code, "0" to "3", whose meaning is explained only in a comment. Callers should be able to ask a record for its status by meaning, and ask a reply for all records in a given status. Unrecognised codes must match no status, and a reply without records should give an empty list. The received text must stay available unchanged.

Each wanted-bill record holds `STATUS` as a string, and the only place that says what the string means is the comment above it: 0 is not yet processed, 1 is being declared, 2 is declared successfully, 3 is a failed declaration. Any code that wants the failed applications has to walk `Data`, remember that `Data` is null until assigned, and compare against the literal "3". A mistyped literal compiles and silently matches the wrong records, so the meaning belongs next to the field.

I want a small enum, `WantedBillState`, with the four documented values, a `GetState` method on the record, and a `GetBillsInState` method on the reply. Changing the type of `STATUS` itself is the obvious alternative, but it would break any code that treats it as text, and it could alter how the reply is read from the service. Both additions are methods rather than properties because these classes are probably filled and written by a serializer that looks at public properties. A computed property could then turn up as an extra field in the output, while a method does not.

For the conversion I prefer a plain switch on the four strings to `Enum.TryParse`. `TryParse` accepts any integer text, so "7" would succeed and yield an enum value with no name, and it would accept member names as well. With the switch, anything outside the four codes, including a null `STATUS`, gives null. I also don't want to fold unknown codes into `Pending`, because a new code from the service would then look like an application nobody has handled yet.

Take a reply whose `Data` holds three records with `STATUS` "3", "1" and "3". Today the caller gets the strings and must filter them itself; with the new method, `GetBillsInState(WantedBillState.Failed)` returns the first and third records in their original order. A record with `STATUS` "7" still exposes "7" through the property, its `GetState()` returns null, and no state selects it. If `Data` is null, looping over it today throws, whereas the new method returns an empty list. A null entry inside `Data` is skipped, since the null-conditional call produces null and that never equals a real state. The returned list is a new one, so adding to it or removing from it leaves `Data` alone, although the records themselves are shared.

An empty list for a null `Data` does not say whether the call succeeded, so callers still have to look at the reply's own outcome first. Tests should pin down the mapping of all four codes, null for "7", for an empty string and for a null `STATUS`, and the filter's behaviour with mixed records, a null entry and a null `Data`. It is also worth checking that serializing a record produces the same fields as before.

@@ -143,6 +143,14 @@
             /// is a string, not a number.
             /// </summary>
             public List<DrarelorWantedBill> Data { get; set; }
+
+            /// <summary>
+            /// 按申请状态筛选记录(Data为null时返回空列表；状态码未知的记录不会被选中)
+            /// </summary>
+            public List<DrarelorWantedBill> GetBillsInState(WantedBillState state)
+            {
+                return Data == null ? new List<DrarelorWantedBill>() : Data.FindAll(bill => bill?.GetState() == state);
+            }
         }
 
         public class DrarelorWantedBill
@@ -181,6 +189,32 @@
             /// 申请状态(0: 未处理; 1: 报关中; 2: 报关成功; 3: 报关失败)
             /// </summary>
             public string STATUS { get; set; }
+
+            /// <summary>
+            /// 将STATUS转换为申请状态，状态码未知或为空时返回null
+            /// </summary>
+            public WantedBillState? GetState()
+            {
+                switch (STATUS)
+                {
+                    case "0": return WantedBillState.Pending;
+                    case "1": return WantedBillState.Declaring;
+                    case "2": return WantedBillState.Succeeded;
+                    case "3": return WantedBillState.Failed;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 申请状态，取值与DrarelorWantedBill.STATUS的状态码一致
+        /// </summary>
+        public enum WantedBillState
+        {
+            Pending = 0,    // 未处理
+            Declaring = 1,  // 报关中
+            Succeeded = 2,  // 报关成功
+            Failed = 3      // 报关失败
         }
 
         public class QuerySwitchsRequest
